The three load methods in DeviceManager each repeat the same loop over the loaded devices, setting IsStandard, CanEditDevice and CanEditGroups. The copies differ only in a couple of true and false values, so the actual policy for each list is hard to pick out, and a new or changed flag has to be handled in three places. Please have the flag assignment live in one place, with each load method stating only what is particular to its list. Signatures, returned collection types, error messages and the flag values on every loaded device must stay as they are.

LoadStandardDevices, LoadStandardFunctionDevices and LoadUserDevices all end the same way. After SerializationUtility.FromFileXmlUnthrowGui returns a collection, a foreach walks over it as Device and assigns IsStandard, CanEditDevice and CanEditGroups. The three loops have the same shape, and only the literals differ. The header comment explains why the step exists at all: these flags are excluded from XML, so a freshly loaded device does not get them from its file.

Compared side by side, the literals form a small table. Standard devices get IsStandard true and CanEditDevice false. Standard function devices get true and true. User devices get false and true. CanEditGroups is true in all three, so it is not a choice between the lists but a common rule that happens to be written three times. The weakness is that a reader has to compare nine assignments to discover this, and someone who changes the rule in one loop can easily miss the other two.

I will move the loop into a private method, SetDeviceFlags, which takes the devices and the two values that really vary. CanEditGroups stays a constant inside it, because a third parameter that every call fills with true would hide the common rule again. Each load method then keeps its own comment and makes one call. Two adjacent bool arguments are not self-explanatory, so those comments matter: they say in words which policy the pair expresses. The parameter names isStandard and canEditDevice follow the properties they set.

The parameter type needs some care, because two methods work with DeviceCollection and one with FunctionDeviceCollection. I choose the non-generic IEnumerable, which requires a using for System.Collections. The present loops already name Device explicitly as the iteration type, and foreach over a non-generic IEnumerable converts each element to Device in the same manner. StartAwWindow calls Cast<Device>() on the result of LoadStandardFunctionDevices, which works on a non-generic IEnumerable, so that collection fits. DeviceCollection is probably an ordinary collection class and fits as well; the compiler will settle that. Asking for IEnumerable<Device> instead would rely on generic variance for the function devices, which is an assumption I do not need to make.

I also considered folding the whole load, including the file name and the message, into one generic method. I leave that alone. The methods differ there in path, message and collection type, so such a method would need several parameters and a type argument, and it would blur the error texts that must not change. The repeated flag loop is the part where the copies express one rule, so it is the part worth sharing.

Take a standard list with one device. Today the loop in LoadStandardDevices leaves it with IsStandard true, CanEditDevice false and CanEditGroups true. With SetDeviceFlags(devices, true, false) the same three properties are assigned in the same order with the same values. For a user device, the present loop gives false, true, true, and SetDeviceFlags(devices, false, true) gives exactly that. An empty collection runs no iterations either way. The methods still return the same devices object that they received from the loader, so StartAwWindow, which adds the two standard lists to _allDevices and later saves _userDevices, gets what it gets now.

The main risk is swapping the two booleans at a call, since the compiler would accept it. A swap in LoadStandardDevices would make standard devices editable and mark them as not standard. A test should therefore load a small file for each of the three lists and check all three flags on every device, with at least two devices per file so that the whole collection is known to be covered. The standard function list deserves its own check, because it is the one case where IsStandard and CanEditDevice are both true. The header comment remains correct, since every load still sets the flags on every device.

@@ -4,6 +4,8 @@
  * because those flags are excluded from XML. Every call passes a new empty collection and a
  * Russian error message that names the file.
  */
+using System.Collections;
+
 namespace AutoWL
 {
 	public static class DeviceManager
@@ -14,13 +16,8 @@
 			string errorMessage = string.Format("Ошибка при загрузке стандартных устройств \"{0}\".", deviceFileName);
 			DeviceCollection devices = SerializationUtility.FromFileXmlUnthrowGui(
 				deviceFileName, new DeviceCollection(), errorMessage);
-			foreach (Device device in devices)
-			{
-				// Standard devices are locked for editing, but their groups can still be edited.
-				device.IsStandard = true;
-				device.CanEditDevice = false;
-				device.CanEditGroups = true;
-			}
+			// Standard devices are locked for editing, but their groups can still be edited.
+			SetDeviceFlags(devices, true, false);
 			return devices;
 		}
 
@@ -30,13 +27,8 @@
 			string errorMessage = string.Format("Ошибка при загрузке стандартных устройств \"{0}\".", file);
 			FunctionDeviceCollection devices = SerializationUtility.FromFileXmlUnthrowGui(
 				file, new FunctionDeviceCollection(), errorMessage);
-			foreach (Device device in devices)
-			{
-				// Unlike plain standard devices, standard function devices stay fully editable.
-				device.IsStandard = true;
-				device.CanEditDevice = true;
-				device.CanEditGroups = true;
-			}
+			// Unlike plain standard devices, standard function devices stay fully editable.
+			SetDeviceFlags(devices, true, true);
 			return devices;
 		}
 
@@ -46,15 +38,23 @@
 			string errorMessage = string.Format("Ошибка при загрузке устройств пользователя \"{0}\".", deviceFileName);
 			DeviceCollection devices = SerializationUtility.FromFileXmlUnthrowGui(
 				deviceFileName, new DeviceCollection(), errorMessage);
+			// User devices are the only ones marked as not standard, and they are fully editable.
+			SetDeviceFlags(devices, false, true);
+			return devices;
+		}
+
+		// Sets the flags that the XML files do not carry. Groups can be edited in every list,
+		// so only the other two flags are passed in.
+		private static void SetDeviceFlags(IEnumerable devices, bool isStandard, bool canEditDevice)
+		{
 			foreach (Device device in devices)
 			{
-				// User devices are the only ones marked as not standard.
-				device.IsStandard = false;
-				device.CanEditDevice = true;
+				device.IsStandard = isStandard;
+				device.CanEditDevice = canEditDevice;
 				device.CanEditGroups = true;
 			}
-			return devices;
 		}
+
 		public static void SaveUserDevices(DeviceCollection devices)
 		{
 			string deviceFileName = Pathes.UserDevicesFullName;
